In the firmware type dialog, OK only checks that both boxes contain some text. If the text does not correspond to a selected row, the dialog still closes as confirmed and hands back a null main type or sub type, which the upgrade form then uses to look up device versions. OK should only succeed when both boxes resolve to a real entry in their lists. Text that names an entry, apart from surrounding spaces or letter case, should count as that entry. Anything else should show the existing hint for that box and keep the dialog open.

The OK handler asks one question and then relies on the answer to another. It tests `combobox_mainType.Text.Trim().Length` and the same for `combobox_subType`, but what it stores is `SelectedItem` from each box. Text and selection are separate properties of a WPF combo box, and when the box accepts typing, text can be present while `SelectedItem` is null. Casting null to `TypeObjectEntity` raises nothing, so the handler goes on to set `DialogResult` to true with an empty field.

That breaks the promise the dialog makes, which is that callers read `MainType` and `SubType` once `ShowDialog` returns true. The firmware upgrade form does this, passing `mainType.DeviceType`, `mainType.Index` and `subType.Index` to the version lookup. A null there most likely surfaces as a null reference exception, away from the dialog that caused it. The dialog is the right place for the fix, since only it can still ask the user for a better answer.

Whether either box is editable is set in the markup, and I still have to check that. The handler reading and trimming `Text` suggests that typed input is at least expected. If the boxes turn out to be pure drop-downs, the new check gives the same outcome for a normal pick, because a selected row with non-blank text is returned as it is. The rule is worth having either way, because the handler then tests the thing it hands over.

The smallest fix would be to swap the text tests for null tests on `SelectedItem`. That closes the hole, but it turns away someone who typed a correct name with a stray space, and the hint would then be puzzling, since the box visibly holds a valid name. The present code already trims before it judges, so I resolve the trimmed text against the rows when nothing is selected. `GetChosenType` does this for both boxes, which keeps the two from drifting apart. It needs the `ComboBox` type, hence the `System.Windows.Controls` import.

Take a main type row named "Indoor unit" and typed text of " Indoor unit " with no selection. Today the trimmed length is 11, the test passes, `MainType` becomes null and the dialog reports success. With the new lines the trimmed text equals the row's `Name`, so `MainType` is that row with its real `Index` and `DeviceType`. Now take "xyz", which names no row. Today its length of 3 is enough and null goes out again; with the new lines the helper returns null, the `firmwareSelect_msg_hintMain` message appears and the handler returns before anything is stored.

Order matters inside the helper. Blank text is rejected first, so an empty box gives the hint just as it does now. An existing selection comes next and wins over any name comparison, which matters if two rows happen to share a description: the row the user picked must not be replaced by the first one with the same name. Only then does the loop compare names, ignoring case under the current culture, because the names are display text. If typed text fits two identical names, the first row is taken.

Both rows are resolved before either field is assigned. With a good main type and a bad sub type, the user sees the sub type hint and both fields are still untouched, which fits the comment saying they are set only by a successful OK. The main box is still judged first, so only one hint shows at a time. That comment and the summary at the top both need to state the stronger guarantee, since "needs text in both boxes" stops being true.

Tests should cover an ordinary selection in both boxes, padded and differently cased names without a selection, unknown text in each box in turn, and blank text. For the rejected cases they should assert that the fields remain null and the dialog is not confirmed; for the accepted ones, that the very row from the list comes back.

@@ -1,14 +1,15 @@
 /*
  * Lets the user pick a firmware upgrade main type and sub type. On load, each combo box gets one
  * TypeObjectEntity per member of UpgradeDeviceMainTypeEnum or UpgradeDeviceSubTypeEnum, named by
- * the member's description and indexed by its integer value. OK needs text in both boxes, stores
- * the selected entities in MainType and SubType, and closes with DialogResult true, so callers
- * read those fields after ShowDialog returns true.
+ * the member's description and indexed by its integer value. OK needs a list entry in both boxes,
+ * either selected or named by the typed text. It stores the entries in MainType and SubType and
+ * closes with DialogResult true, so callers read those fields after ShowDialog returns true.
  */
 using model;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using util;
 
 namespace frontend.Form
@@ -16,7 +17,8 @@
     public partial class FormFirmwareSelectType : Window
     {
         /// <summary>
-        /// Set only by a successful OK, so both stay null after Cancel.
+        /// Set only by a successful OK, so both stay null after Cancel. After OK each one holds
+        /// an entry of its list, never null.
         /// </summary>
         public TypeObjectEntity MainType, SubType;
         public FormFirmwareSelectType()
@@ -30,25 +32,52 @@
         {
             try
             {
-                // Blank text in either box shows a hint and keeps the dialog open.
-                if (combobox_mainType.Text.Trim().Length == 0)
+                // A box that is blank or names no list entry shows a hint and keeps the dialog open.
+                TypeObjectEntity chosenMain = GetChosenType(combobox_mainType);
+                if (chosenMain == null)
                 {
                     MsgBox.ShowInformation(this.TryFindResource("firmwareSelect_msg_hintMain")?.ToString(), false, 3, null);
                     return;
                 }
-                if (combobox_subType.Text.Trim().Length == 0)
+                TypeObjectEntity chosenSub = GetChosenType(combobox_subType);
+                if (chosenSub == null)
                 {
                     MsgBox.ShowInformation(this.TryFindResource("firmwareSelect_msg_hintSub")?.ToString(), false, 3, null);
                     return;
                 }
 
-                MainType = (TypeObjectEntity)combobox_mainType.SelectedItem;
-                SubType = (TypeObjectEntity)combobox_subType.SelectedItem;
+                MainType = chosenMain;
+                SubType = chosenSub;
                 DialogResult = true;
                 this.Close();
             }
             catch (Exception)
             { }
+        }
+        /// <summary>
+        /// Returns the list entry the box stands for, or null when its text is blank or names none.
+        /// </summary>
+        private static TypeObjectEntity GetChosenType(ComboBox box)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            // A real selection wins, so entries that share a name are not mixed up.
+            TypeObjectEntity selected = box.SelectedItem as TypeObjectEntity;
+            if (selected != null)
+            {
+                return selected;
+            }
+            foreach (TypeObjectEntity item in box.Items)
+            {
+                if (string.Equals(item.Name, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
         private void Button_cancel_Click(object sender, RoutedEventArgs e)
         {
